When an organization has no account of its own, the view fills in an ancestor's account as the resolved one. The row gives no way to tell that this has happened, or which organization the account came from. The text output makes it worse: it can show an empty account ID next to a filled-in account name.

A row should be able to say whether it has a parent, list the organizations above it, nearest first, say whether its resolved account is inherited, and name the organization that supplied it. The text output should also include the resolved account ID, after the existing fields. Circular parent links must not hang anything.

The row carries two account identifiers. AccountID is read from its own column, with int.MinValue standing in when there is nothing there, and ResolvedAccountID is the value the view treats as being in effect. The view copies a row's ResolvedAccountID and AccountName onto the rows found by SelectByOrgParent, so after that step a child organization can hold an account that really belongs to something above it. Nothing on the row states that this is the case.

A caller who wants to know has to compare the two identifiers by hand, remember that an absent AccountID reads as int.MinValue, and then climb through Parent() until some row owns the matching identifier. That is knowledge about how this row is populated, so it belongs on the row rather than in each place that displays or audits accounts.

The text output shows the gap clearly. ToString prints AccountID and then AccountName, and its own comment says ResolvedAccountID is left out. Take a child with AccountID absent, ResolvedAccountID 300 and AccountName North. Today the end of the string reads AccountID=-2147483648 followed by AccountName=North, which looks like corrupt data although the row is perfectly healthy.

With the resolved value included, the same row ends with AccountID=-2147483648, AccountName=North and then ResolvedAccountID=300, and the inheritance can be read straight off. I put the new segment last, after AccountName, so that everything printed today remains an unchanged prefix. Placing it beside AccountID would read slightly better, but it would shift an existing field for anyone who looks at the order. The comment above ToString has to change with it, because it would otherwise be false.

For the inheritance question itself I add IsAccountInherited. It is true when ResolvedAccountID is above zero and differs from AccountID. The simpler idea of testing only whether AccountID is absent goes wrong in two ways: it reports an organization with no account anywhere as inheriting one, and it misses a row whose own identifier has been replaced by another. Comparing the two values answers what the caller is really asking, namely whether the account in effect is the row's own.

Some values make that concrete. AccountID 300 with ResolvedAccountID 300 gives false. AccountID at int.MinValue with ResolvedAccountID 300 gives true. If both are absent the first half of the test fails and the answer is false, assuming ResolvedAccountID falls back to a non-positive value in the same way AccountID does, which it probably does.

Finding the supplier means walking upward, so I add Ancestors(), which returns the rows above this one with the nearest first. It is built on Parent(), which already knows when to stop: it returns null for a ParentOrgTraxID of zero or below. I give that condition a name, HasParent, and let Parent() use it, so the public answer and the navigation cannot drift apart. The comparison is the same as before, so Parent() behaves exactly as it does now. The walk also ends if the lookup yields null for a parent that is missing from the view, which I expect SelectByOrgTraxID to do but which is worth confirming.

The awkward case is bad data. If organization 5 names 8 as its parent and 8 names 5, a plain loop over Parent() never finishes. Comparing row objects does not help, because the view wraps each DataRow it selects in a new row object, so the same organization comes back as a different instance every time. I therefore remember the OrgTraxID values already seen, beginning with the row's own. From organization 5 the walk collects 8, meets 5 again and stops, returning one ancestor. A row that names itself as parent returns an empty array.

A List of int is enough for that bookkeeping. Organization trees are probably only a few levels deep, so a linear Contains costs next to nothing, and it needs only System.Collections.Generic, which also supplies the list that holds the result. I return an array rather than the list because Children() and the view's own selections hand back arrays.

AccountSource() then puts the pieces together. With no resolved account it returns null. With a resolved account that is not inherited it returns the row itself. Otherwise it takes the nearest ancestor whose own AccountID equals the resolved one. For a child 12 under 5, where 5 owns account 300 and 12 has resolved to 300, it returns the row for 5. If 5 also sits under an organization 2 that owns 300 as well, the answer is still 5, since the nearest is tested first. If no ancestor owns the identifier, it returns null instead of guessing.

I considered reusing Account(), which delegates to FindAccount on the view. It starts from the OrgTraxID alone and takes no notice of the ResolvedAccountID this row currently holds, so it may answer a slightly different question, and changing what it returns could disturb existing callers. Account() stays exactly as it is, and the new method ties its answer to the value on the row. I also keep ToString away from AccountSource(), because a text dump should not start running selections against the table.

The casting rule is worth stating. Parent() casts the owning table to TraxOrganizationAccountView only when there is a parent to look up, so Ancestors() on a top-level row touches no table at all and simply returns an empty array. Because HasParent and IsAccountInherited are new public properties, any grid that generates its columns from the row's properties would show two more of them; that still has to be checked, though it is probably not how these rows are displayed.

Tests should pin down a three-level tree in which only the top owns an account, with the order of the ancestors and the supplier checked from the bottom row. They should also cover a row with its own account, a row with none anywhere, a two-organization loop, a self-parent, and a resolved identifier that no ancestor owns. One assertion on the text output should confirm that the old string is still the start of the new one.

@@ -1,12 +1,14 @@
 /*
  * Wraps one DataRow of an organization-and-account view with typed getters, including a settable
  * resolved account ID and account name. Navigation methods reach back into the owning
- * TraxOrganizationAccountView to find the row's children, its parent and its account by
- * organization Trax ID.
+ * TraxOrganizationAccountView to find the row's children, its parent, its ancestors and its
+ * account by organization Trax ID. The row can also tell whether its resolved account is
+ * inherited, and which organization supplied it.
  */
 namespace Elledor.DataAccess.Views.Incident
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using Elledor.DataAccess.Common;
 	using Elledor.DataAccess.Model.Incident;
@@ -61,6 +63,18 @@
 			get { return GetField<int>(C_PARENTORGTRAXID, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when this row names a parent organization. The parent itself may still be
+		/// missing from the view.
+		/// </summary>
+		public bool HasParent {
+			get { return ParentOrgTraxID > 0; }
+		}
+
+		/// <summary>
+		/// The organization's own account. ResolvedAccountID holds the account in effect, which
+		/// may come from an organization further up.
+		/// </summary>
 		public int AccountID { 
 			get { return GetField<int>(C_ACCOUNTID, int.MinValue); }
 		}
@@ -80,7 +94,15 @@
 		}
 
 		/// <summary>
-		/// ResolvedAccountID is not included in this output.
+		/// True when the resolved account is not the organization's own account. False when no
+		/// account is resolved at all.
+		/// </summary>
+		public bool IsAccountInherited {
+			get { return ResolvedAccountID > 0 && ResolvedAccountID != AccountID; }
+		}
+
+		/// <summary>
+		/// ResolvedAccountID comes last, so an inherited AccountName can be told from an own one.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -101,6 +123,8 @@
 			sb.Append(this.AccountID);
 			sb.Append(" | " + C_AccountName + "=");
 			sb.Append(this.AccountName);
+			sb.Append(" | " + C_RESOLVEDACCOUNTID + "=");
+			sb.Append(this.ResolvedAccountID);
 			return sb.ToString();
 		}
 
@@ -113,7 +137,7 @@
 		public TraxOrganizationAccountViewRow Parent() {
 			 // Returns null for a ParentOrgTraxID of 0 or below, which includes the int.MinValue
 			 // default.
-			 if(ParentOrgTraxID > 0)
+			 if(HasParent)
 			     return ((TraxOrganizationAccountView)Table).SelectByOrgTraxID(ParentOrgTraxID);
 			 return null;
 		}
@@ -122,5 +146,41 @@
 			 return ((TraxOrganizationAccountView)Table).FindAccount(OrgTraxID);
 		}
 
+		/// <summary>
+		/// The organizations above this one, nearest first. Empty for a row without a parent.
+		/// </summary>
+		public TraxOrganizationAccountViewRow[] Ancestors() {
+			 List<TraxOrganizationAccountViewRow> ancestors = new List<TraxOrganizationAccountViewRow>();
+			 // Every lookup wraps its DataRow in a new object, so organizations already seen are
+			 // recognized by ID. This ends the walk when parent links form a circle.
+			 List<int> visited = new List<int>();
+			 visited.Add(OrgTraxID);
+			 TraxOrganizationAccountViewRow current = Parent();
+			 while(current != null && !visited.Contains(current.OrgTraxID)) {
+			     visited.Add(current.OrgTraxID);
+			     ancestors.Add(current);
+			     current = current.Parent();
+			 }
+			 return ancestors.ToArray();
+		}
+
+		/// <summary>
+		/// The organization that supplied the resolved account: this row when the account is its
+		/// own, otherwise the nearest ancestor that owns it. Returns null when no account is
+		/// resolved or no ancestor owns it.
+		/// </summary>
+		public TraxOrganizationAccountViewRow AccountSource() {
+			 int accountID = ResolvedAccountID;
+			 if(accountID <= 0)
+			     return null;
+			 if(!IsAccountInherited)
+			     return this;
+			 foreach(TraxOrganizationAccountViewRow ancestor in Ancestors()) {
+			     if(ancestor.AccountID == accountID)
+			         return ancestor;
+			 }
+			 return null;
+		}
+
 	}
 }
